While a resource downloads, the button shows its progress only as a percentage in text, which is hard to take in at a glance on a card. Prefabs should be able to supply an optional bar that grows with that figure. It should start empty, take the first reported figure at once so that a download already under way does not seem to begin again, glide to later figures at an adjustable speed, with zero meaning no glide, and never run ahead of the text. The text must stay as it is, and prefabs without a bar must behave as they do today.

The download state has one visible measure today. SetDownloadType stores the resource id, turns downloadingObj on and writes "0%" into progressText. After that, OnUpdate looks the resource up in the dictionary it is handed and writes its download_progress followed by a percent sign. Nothing else on the control takes the number, so a page that wants a graphical bar has no place on this component to attach one.

The control is the right place for the bar, because it already knows which resource it follows and already receives the figure. If each page drew its own bar, each would need its own watch on the progress subject and its own check of the id. I therefore want an Image that a prefab may assign, with its fillAmount driven from here. UnityEngine.UI is already imported for the text, so the bar needs no new library.

The bar has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, so every touch of the image must be behind a null check. With no image, the reset only stores two private values, the report handler returns early and the per-frame step returns early too. The text is written before the bar is considered, so what the label shows cannot depend on whether a bar exists.

The figure needs some care, because the present line only concatenates download_progress with a string, and that works whatever its type is. I should not assume it is a number. Formatting it with the invariant culture and parsing it the same way accepts a numeric value or numeric text, and a decimal comma in the phone's locale cannot upset a value that starts out as a float. If the text does not parse, the bar stays where it is while the label still shows what was reported, as it does now. Since the label appends a percent sign, I treat the value as a percentage, divide by 100 and clamp to the range from zero to one.

Writing the fraction straight into the image would be the simplest version, but reports come in steps and the bar would jump with each one. Gliding in Update with Mathf.MoveTowards is small and lands exactly on the target, so the equality test that stops the work is dependable. I use unscaled time, because a download goes on whatever the game does with its time scale. A coroutine would also do, but it stops when its object is deactivated and would have to be started again; Update simply resumes when the object is active once more.

The first report deserves different treatment. Detail pages call SetDownloadType both for downloads just begun, where one passes false as the second argument, and without that argument, where the device is asked for progress. In the second case the download may be well advanced, and a sweep from empty would look like a fresh start. So a flag, cleared on each entry into the download state, lets the first usable report place the bar at once. A report lower than the drawn fill is also applied at once, because a bar gliding down would claim more than the label for a while.

Take a first report of 45 and then one of 60. Under the present lines the label goes from "0%" to "45%" to "60%" and nothing else moves. Under the new lines the label shows the same three texts, the bar starts at 0, stands at 0.45 straight after the first report, and then aims for 0.6. With the default speed of 0.5 of the bar per second, the remaining 0.15 takes about 0.3 seconds. If a report of 10 follows, the label shows "10%" and the bar drops to 0.1 immediately.

The speed is a public field so that a prefab can tune it. Zero or a negative value must not freeze the bar or push it away from its target, which a negative step in MoveTowards would do. In that case the step becomes 1, the whole bar, so the target is reached in the next frame.

The reset belongs beside the line that writes "0%", so that the bar and the label start from the same point, and before the device is asked for progress, in case an answer arrives during that call. I keep it after downloadingObj is switched on. The image should sit inside that object, so that it appears and disappears with the rest of the progress display, and the field's comment should say so.

Tests should pin down that a control without an image shows the same label texts as before, and that one with an image starts at 0, jumps to the first figure, glides upward on later ones and drops at once on a lower one. Also worth covering are a figure above 100, which should fill the bar and no more, an unparsable figure, which should leave the bar alone, a speed of zero, and a second call to SetDownloadType, which should empty the bar and let the next report place it directly again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,19 @@
 
         public GameDownloadStateType gameDownloadType;
 
+        /// <summary>
+        /// May be left empty. An image of type Filled inside downloadingObj, which grows with the
+        /// progress text.
+        /// </summary>
+        public Image progressBar;
+        /// <summary>
+        /// The part of the whole bar that may fill in a second; zero or less fills without a glide.
+        /// </summary>
+        public float barSpeed = 0.5f;
+
         private string _resId;
+        private float _barTarget = 0f;
+        private bool _hasReport = false;
         private bool _isWatching = false;
 
         /// <summary>
@@ -117,6 +130,7 @@
             Show(null);
             downloadingObj.SetActive(true);
             progressText.text = "0%";
+            ResetProgressBar();
             if (!_isWatching)
             {
                 _isWatching = true;
@@ -134,6 +148,7 @@
             if (_resId != null && progress.ContainsKey(_resId))
             {
                 progressText.text = progress[_resId].download_progress + "%";
+                AimProgressBar(string.Format(CultureInfo.InvariantCulture, "{0}", progress[_resId].download_progress));
             }
         }
 
@@ -148,6 +163,48 @@
             App.Notifier.SendNotification(NotificationNames.RefreshDownloadBtn, data.type, int.Parse(data.res_id));
         }
 
+
+        /// <summary>
+        /// Glides the bar to the last reported progress.
+        /// </summary>
+        void Update()
+        {
+            if (progressBar == null || progressBar.fillAmount == _barTarget)
+            {
+                return;
+            }
+            float step = barSpeed > 0f ? barSpeed * Time.unscaledDeltaTime : 1f;
+            progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, _barTarget, step);
+        }
+
+        private void ResetProgressBar()
+        {
+            _barTarget = 0f;
+            _hasReport = false;
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The first report and a lower one are drawn at once, so the bar neither replays a download
+        /// already under way nor shows more than the text; any other is left to Update.
+        /// </summary>
+        private void AimProgressBar(string percent)
+        {
+            float value;
+            if (progressBar == null || !float.TryParse(percent, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            _barTarget = Mathf.Clamp01(value / 100f);
+            if (!_hasReport || _barTarget < progressBar.fillAmount)
+            {
+                progressBar.fillAmount = _barTarget;
+            }
+            _hasReport = true;
+        }
 
         private void Show(BFButton button)
         {
